The test for adding a new excise document sets up one form version that has expired and two that are in force. It has none that comes into force later, so it would still pass if a future version were offered or used for the document. Cover that case: a later version of the same form that is not yet in force must be neither offered nor chosen for the document.

The setup inserts three versions of the form in the group J12032. All three share one start date, because "beg" is always month.AddYears(-2), and only the end date varies: Ended stops at month.AddYears(-1), while Current and Newest have none. The checks on the offered codes therefore exercise only the end of a version's validity. Nothing in the data would fail if the start date were ignored.

That matters most for the final choice. The test expects card.FORM to be Newest, which is both the newest version in force and the highest code and CHARCODE in the group. A lookup that simply takes the highest version of J12032 gives 900000513, and so does one that respects the start date. Forms are plausibly registered before they take effect, so the two rules can differ in real data, and the test should tell them apart.

I add a fourth version, Upcoming, with code 900000514 and CHARCODE J1203203, starting at month.AddYears(1) with no end date. Suppose the current month is March 2025. Today every version starts on 1 March 2023, so a lookup that ignores DATEBEG still returns 900000513 and the test passes. With the new row, which starts on 1 March 2026, the same lookup returns 900000514 and the existing Assert.Equal(Newest, card.FORM) fails. A correct lookup still returns 900000513. A list of forms that ignores the start date is caught separately, by a check that the offered codes do not contain Upcoming.

The start date now has to vary per version, so each tuple carries both dates, and I put the versions in an array with one per line because a single foreach header would be too long to read. I considered a separate test, but it would have to repeat the whole window and provider setup for one more row, and the future version is most useful beside the ones it must not displace. I place its start a full year ahead rather than on the first day of next month, since how the period's last day is compared is a separate boundary question that this test should not settle by accident.

The cleanup must delete the new code too, otherwise a second run against the same database would probably hit a duplicate key. Upcoming needs no saved template, because no document should ever open with it; only Newest has one. Whether another test already uses form code 900000514 still has to be checked. The existing checks for Ended, Current and Newest stay as they are, and the new check explains in its comment why that version must be absent.

@@ -31,7 +31,7 @@
     public class ExciseAddTests
     {
         private const long Firm = 900000511;
-        private const int Ended = 900000511, Current = 900000512, Newest = 900000513;
+        private const int Ended = 900000511, Current = 900000512, Newest = 900000513, Upcoming = 900000514;
 
         [Fact]
         public void TheRegistersAddMakesADocumentOfTheNewestFormOfThePickedFormsGroup()
@@ -44,11 +44,19 @@
             using (var con = db.NewConnect())
             {
                 db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Firm);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE IN (@a, @b, @c)", "a", Ended, "b", Current, "c", Newest);
-                // the fuel excise invoice's versions: one out of force, two in force
-                foreach (var f in new[] { Tuple.Create(Ended, "J1203200", (DateTime?)month.AddYears(-1)), Tuple.Create(Current, "J1203201", (DateTime?)null), Tuple.Create(Newest, "J1203202", (DateTime?)null) })
+                db.Execute(con, "DELETE FROM FORM WHERE CODE IN (@a, @b, @c, @d)", "a", Ended, "b", Current, "c", Newest, "d", Upcoming);
+                // the fuel excise invoice's versions (code, charcode, begin, end): one out of force, two in force and
+                // one, the highest of the group, that comes into force only after the register's period
+                var versions = new[]
+                {
+                    Tuple.Create(Ended, "J1203200", month.AddYears(-2), (DateTime?)month.AddYears(-1)),
+                    Tuple.Create(Current, "J1203201", month.AddYears(-2), (DateTime?)null),
+                    Tuple.Create(Newest, "J1203202", month.AddYears(-2), (DateTime?)null),
+                    Tuple.Create(Upcoming, "J1203203", month.AddYears(1), (DateTime?)null)
+                };
+                foreach (var f in versions)
                     db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, SIGNCMPL, DATEBEG, DATEEND) VALUES (@code, @charcode, 'J12032', 'Акцизна накладна', @part, @beg, @end)",
-                        "code", f.Item1, "charcode", f.Item2, "part", (int)ZFormPartSubSys.Excise, "beg", month.AddYears(-2), "end", (object)f.Item3 ?? DBNull.Value);
+                        "code", f.Item1, "charcode", f.Item2, "part", (int)ZFormPartSubSys.Excise, "beg", f.Item3, "end", (object)f.Item4 ?? DBNull.Value);
             }
             var reps = new global::ZvitPublishedObjects.Server.Reps();
             reps.SaveOvlFile("J1203202.tmpl", Convert.FromBase64String(NaklAddTests.Template(("N1", TypeProperty.typeText)).ToBinaryString()), Newest);
@@ -121,6 +129,8 @@
                     Assert.Contains((long)Current, codes);
                     Assert.Contains((long)Newest, codes);
                     Assert.DoesNotContain((long)Ended, codes); // out of force for the period
+                    // not in force yet: not offered, nor (the highest of the group as it is) the document's form below
+                    Assert.DoesNotContain((long)Upcoming, codes);
                     // the document of the group's newest form in force, of the firm and the register's period, opened
                     var card = Assert.Single(reps.GetCardData(Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE IDORG = @org", "org", Firm))).Rows.Cast<global::ZvitData.RepDS.CARDRow>());
                     Assert.Equal(Newest, card.FORM);
